The service call activity edit view converts between stored UTC times and the HH:mm text in its start and end entries by hand wherever it needs to. Typed times are worse: each handler glues date, text and offset together, parses that to a local time and then converts it to UTC. The rule is hard to see, and start and end could drift apart.

Make the conversion read clearly in both directions, with start and end following one rule. Displayed text, accepted input, stored values, blank entries for unrecorded times and the focus-loss flow must all stay as they are.

The view keeps StartTime and EndTime in UTC and shows them as local hours and minutes. That is one small rule with two directions, but the code spells it out at every point of use. The two button handlers and UpdateBindings each carry their own ToLocalTime().ToString("HH:mm"), and the two focus-loss handlers each carry their own way back. I want the rule to have a name in each direction, so that a handler says what it wants and not how the text is built.

The way back is the awkward half. The end handler reads DateTime.Now twice inside one interpolated string, once for the date and once for the offset, with the entry text in between. It calls DateTime.TryParse with no styles, which turns a value carrying an offset into a local DateTime, and only then calls ToUniversalTime on the result. So the value goes from local text with an offset, to a local DateTime, to UTC, although the offset already fixes the instant. The start handler repeats the same steps with only the names changed.

DateTimeStyles.AdjustToUniversal exists for exactly this. It asks the parser to return the instant in UTC, so the middle step goes away and the value that comes out is the one to store. I pass CultureInfo.CurrentCulture alongside it because that is what the short overload uses implicitly, and naming it keeps the accepted input the same. Both types need System.Globalization, so that import comes in too.

Take an end entry holding 14:30 on 14 May 2024 with a local offset of +02:00. Today the composed string is "2024-05-14 14:30 +02:00", TryParse yields 14:30 local, and ToUniversalTime gives 12:30 UTC for EndTime. With the new helper the same string is parsed with AdjustToUniversal, which yields 12:30 UTC at once, and the handler assigns it as it is. The stored instant is identical, and both results have the Utc kind.

I consider simpler-looking ways to parse and reject them. Parsing only the typed text with AssumeLocal would drop the composed string, but it would change what happens when the text is empty or odd, because the date and offset around it influence what the parser accepts. It would also take the offset that applies at the typed time, not the one in force now, and the two differ on a day when the clocks change. TimeSpan.TryParse has its own surprises, since a bare number there means days. This is meant to be a clearer expression of the present rule, so the string handed to the parser keeps its shape.

What does change inside the string is the clock reading. The helper takes DateTime.Now once and uses it for both the date and the offset. In the present lines the two readings are moments apart, and in principle the offset could belong to a different moment than the date. In ordinary use nobody can notice this, but a single reading is easier to reason about and costs nothing.

In the display direction, UpdateBindings guards against DateTime.MinValue, which marks a time that was never recorded, and leaves the entry blank by assigning null. The buttons have no such guard, and they do not need one, because they assign DateTime.UtcNow just before showing it. I put the guard in the shared helper anyway. For a button stamping 13:05 UTC at an offset of +02:00, the entry shows 15:05 before and after. For an unrecorded StartTime in UpdateBindings, the entry gets null before and after.

I keep both helpers private, static and based on plain strings and DateTime values. They could take the entry control and read or set its Text, but then they would also own the normalisation through ViewHelper.FormatTimeString, which is a visible step: the handler writes the normalised form back into the entry. Leaving that line in each handler keeps the order clear, first normalise and show, then parse what is shown. It also means the helpers depend on nothing in the view.

The failure path keeps its structure. TryParseEntryText returns the parser's own result, so a normalised text such as 25:00 still fails and still lands in the existing else branch, with neither the assignment nor the UpdateAsync call reached. On failure the out value is the default DateTime, but it is only read inside the success branch, so it cannot reach the activity.

The comments have to move with the code. The remark about DateTime.MinValue explains the display rule, so it belongs on ToEntryText and not in UpdateBindings. The explanation of today's date and the current offset, with its 14:30 to 12:30 example, belongs on TryParseEntryText, where it now covers start and end alike. Left in the end handler, it would describe string building that no longer happens there.

No caller needs to adapt. ServiceCallEditView builds this view and calls UpdateBindings, AddServiceOrderActivityPart and GetView, and none of those signatures is involved. The tests for service calls have a helper that takes this view with a start and an end text, so they probably check the displayed values already, though I still have to confirm how far they go.

A test should pin both directions at the level of the view. Typing 14:30 into either entry and leaving it should store the UTC instant for 14:30 today at the current offset, and binding the activity again should show 14:30. An activity whose times are DateTime.MinValue should bind to blank entries. A text that cannot be read as a time should leave the stored value alone. Running each case for start and for end is worthwhile, since keeping the two in step is the point of the work.

@@ -17,6 +17,7 @@
 using Altelor.Core.DataTransferObjects.App;
 using Altelor.Core.Functions;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -120,7 +121,7 @@
 					serviceCallActivity.Date = DateTime.Now.Date;
 					serviceCallActivity.EndTime = DateTime.UtcNow;
 					await DatabaseHelper.GetAsyncConnection().UpdateAsync(serviceCallActivity);
-					EndTimeEntry.Text = serviceCallActivity.EndTime.ToLocalTime().ToString("HH:mm");
+					EndTimeEntry.Text = ToEntryText(serviceCallActivity.EndTime);
 					// Queue transation in backgound
 					await TransactionQueueHelper.Enqueue(TransactionQueueItemType.UpdateServiceActivity, serviceCallActivity.Oid, string.Empty);
 					await TransactionQueueHelper.ExecuteQueueAsync();
@@ -167,7 +168,7 @@
 					serviceCallActivity.Date = DateTime.Now.Date;
 					serviceCallActivity.StartTime = DateTime.UtcNow;
 					await DatabaseHelper.GetAsyncConnection().UpdateAsync(serviceCallActivity);
-					StartTimeEntry.Text = serviceCallActivity.StartTime.ToLocalTime().ToString("HH:mm");
+					StartTimeEntry.Text = ToEntryText(serviceCallActivity.StartTime);
 					// Queue transation in backgound
 					await TransactionQueueHelper.Enqueue(TransactionQueueItemType.UpdateServiceActivity, serviceCallActivity.Oid, string.Empty);
 					await TransactionQueueHelper.ExecuteQueueAsync();
@@ -253,9 +254,8 @@
 			// Times
 			if (serviceOrderActivity != null)
 			{
-				// DateTime.MinValue marks a time never recorded, and the entry is left blank.
-				StartTimeEntry.Text = serviceOrderActivity.StartTime == DateTime.MinValue ? null : serviceOrderActivity.StartTime.ToLocalTime().ToString("HH:mm");
-				EndTimeEntry.Text = serviceOrderActivity.EndTime == DateTime.MinValue ? null : serviceOrderActivity.EndTime.ToLocalTime().ToString("HH:mm");
+				StartTimeEntry.Text = ToEntryText(serviceOrderActivity.StartTime);
+				EndTimeEntry.Text = ToEntryText(serviceOrderActivity.EndTime);
 				// Parts
 				var serviceCallActivityPartList = await ServiceCallActivityPartHelper.GetServiceCallActivityPartsAsync(serviceOrderActivity);
 				// When nothing comes back and the activity has a ServiceCall, the identical query
@@ -331,6 +331,33 @@
 				AltelorMaster.ShowErrorMessage(error);
 			}
 		}
+		/// <summary>
+		/// Turns a stored UTC time into the local HH:mm text of a time entry. DateTime.MinValue
+		/// marks a time never recorded and gives null, which leaves the entry blank.
+		/// </summary>
+		private static string ToEntryText(DateTime utcTime)
+		{
+			if (utcTime == DateTime.MinValue)
+			{
+				return null;
+			}
+			return utcTime.ToLocalTime().ToString("HH:mm");
+		}
+		/// <summary>
+		/// Reads the text of a time entry as a time of today and returns it in UTC. Today's local
+		/// date and the current UTC offset are joined to the text, so with an offset of +02:00,
+		/// 14:30 gives 12:30 UTC. Returns false when the text is not a valid time.
+		/// </summary>
+		private static bool TryParseEntryText(string text, out DateTime utcTime)
+		{
+			// One reading of the clock supplies both the date and the offset.
+			var now = DateTime.Now;
+			return DateTime.TryParse(
+				$"{now:yyyy-MM-dd} {text} {now:zzz}",
+				CultureInfo.CurrentCulture,
+				DateTimeStyles.AdjustToUniversal,
+				out utcTime);
+		}
 		private async void EndTimeEntry_Unfocused(object sender, FocusEventArgs e)
 		{
 			try
@@ -342,12 +369,9 @@
 					// The typed text is normalised by ViewHelper.FormatTimeString before parsing,
 					// and the entry shows the normalised form.
 					EndTimeEntry.Text = ViewHelper.FormatTimeString(EndTimeEntry.Text);
-					// Today's local date and the current UTC offset are joined to the time, so
-					// with an offset of +02:00, 14:30 is stored as 12:30 UTC.
-					var timestring = $"{DateTime.Now:yyyy-MM-dd} {EndTimeEntry.Text} {DateTime.Now:zzz}";
-					if (DateTime.TryParse(timestring, out var dateTime))
-					{
-						serviceOrderActivity.EndTime = dateTime.ToUniversalTime();
+					if (TryParseEntryText(EndTimeEntry.Text, out var endTime))
+					{
+						serviceOrderActivity.EndTime = endTime;
 						await conn.UpdateAsync(serviceOrderActivity);
 					}
 					else
@@ -397,10 +421,9 @@
 					var serviceOrderActivity = ViewModel.ServiceCallActivity;
 					var conn = DatabaseHelper.GetAsyncConnection();
 					StartTimeEntry.Text = ViewHelper.FormatTimeString(StartTimeEntry.Text);
-					var timestring = $"{DateTime.Now:yyyy-MM-dd} {StartTimeEntry.Text} {DateTime.Now:zzz}";
-					if (DateTime.TryParse(timestring, out var dateTime))
-					{
-						serviceOrderActivity.StartTime = dateTime.ToUniversalTime();
+					if (TryParseEntryText(StartTimeEntry.Text, out var startTime))
+					{
+						serviceOrderActivity.StartTime = startTime;
 						await conn.UpdateAsync(serviceOrderActivity);
 					}
 					else
